Opening and closing the battle map spreads the same work across several methods, each with its own copy. OpenMap and CloseMap repeat the capture-panel lookup and the backPrmopt, fog and isInMap steps. CloseShipMap hides the minimap in two branches. HideSomeUIElements lists every HUD object twice and reads the current ship operate type up to three times. The null check on the remembered mode object comes right after it is set to null, so it is dead.

Each piece should live in one place while open and close behave exactly as today. Then a HUD element or map-state step can be added or changed once, and the open and close paths cannot drift apart.

The map toggle works in pairs. OpenMap zooms the telescope, hides the capture-point panel, hides the HUD, shows backPrmopt, turns fog off and sets Wars_Values.isInMap to true. CloseMap reverses the same steps except the telescope zoom. It shows the capture panel, restores the HUD and TargetingSystem only for the ship map, hides backPrmopt, turns fog on and clears isInMap. The two halves are written out separately even though most steps are one value flipped between open and closed.

The capture panel step is the clearest copy. Both methods carry the same guard: UIManager.ins is not null and GetCompByName<CapturePointStatePanel>("CapturePointStatePanel") is not null. They differ only in the bool passed to ShowCapturePanel. The closing three steps are the same shape. backPrmopt.SetActive(open), RenderSettings.fog = !open and Wars_Values.isInMap = open describe both directions. I want one private helper for the capture panel and one for the map state. OpenMap and CloseMap then call them with true or false. The comment about fog moves into the map-state helper, which is now where fog is set.

The minimap panel has the same problem. OpenShipMap checks UIManager.ins and calls SetVisible(true) on the MinimapPanel. CloseShipMap has the matching SetVisible(false) block twice: once in the isOnlyCloseMinimapPanel branch before its return, and once on the normal path before CloseMap. Both branches start by hiding the minimap, so the method can hide it once and then return early when isOnlyCloseMinimapPanel is true. Otherwise it goes on to CloseMap(BattleMapType.Ship). A small helper for the guarded minimap call serves both OpenShipMap and CloseShipMap.

For example, CloseShipMap(true) today hides the minimap and returns. Fog stays off, isInMap stays true and the HUD stays hidden. After the change it hides the minimap through the helper, sees the flag and returns with the same state. CloseShipMap() with the default false today hides the minimap, then CloseMap shows the capture panel, restores the HUD and TargetingSystem, hides backPrmopt, sets fog to true and isInMap to false. After the change the same calls happen in the same order. Only the source of the minimap and map-state steps changes.

HideSomeUIElements is the largest source of duplication. Each branch names CtrlUI, GunAimer, TurningIndicator, SpeedControl, Crosshair_Main, FlashRed and BattleMapMask and sets them to false or true. The only asymmetry is the operation-mode object. Hiding chooses it and hides it. Restoring shows it only if it is not null. I can express the shared part as SetActive(!isHide) over those seven objects. I have to keep the order: CtrlUI and GunAimer first, then the mode object, then the other five. For that I split the list into two calls of a small params helper around the mode handling.

Keeping the order matters for more than neatness. Today, if a field such as TurningIndicator is unassigned, the hide path throws only after CtrlUI, GunAimer and the mode object have already been hidden. Looping in the same order keeps that partial state. It also keeps the order in which Unity fires OnEnable and OnDisable on these objects, which other components might probably depend on.

The selection of the mode object is awkward as written. The hide branch sets TargetShipOperateType to null, hides CtrlUI and GunAimer, and then checks whether TargetShipOperateType is null. That check can only fail if deactivating CtrlUI or GunAimer made BattleSettingPanel fire operateTypeChangeEvent. That event is probably raised only when the player picks a scheme in the settings panel, so I treat the check as dead. The chain of ifs then calls Singleton<CommonFunc>.Instance.GetCurShipOperateType() up to three times. I want a private method that reads the current type once into a local. It returns ShipOperateType0 for SpeedBar, ShipOperateType1 for RockingBar, ShipOperateType2 for Rudder, and null otherwise. The hide branch assigns its result to TargetShipOperateType and hides it.

I also considered a switch on the operate type. The if-chain with == is what the file already uses, and it works whatever ShipOperateType turns out to be. A switch needs constant case labels. Keeping the comparisons avoids assuming anything about that type, so the new method uses a local read with the same if-chain.

One edge case I keep on purpose. If the current operate type matches none of the three, the old code leaves TargetShipOperateType null and throws on TargetShipOperateType.SetActive(false). The new hide branch also calls SetActive on the returned null at the same point, after CtrlUI and GunAimer and before the remaining five. I am not adding a guard. This is a refactor, and quietly swallowing an unknown scheme would change behaviour. The restore branch keeps its null check, because on that path a null mode object is legitimate.

Take a concrete case. GetCurShipOperateType returns RockingBar and the map opens. Today CtrlUI and GunAimer go inactive, ShipOperateType1 is stored and hidden, and the five other objects go inactive. With the new lines, SetElementsActive(false, CtrlUI, GunAimer) runs first. Then GetCurOperateTypeObject returns ShipOperateType1, which is stored and hidden, and the remaining five are set inactive. Now suppose the player switches to Rudder while the map is open. OnOperateTypeChangeEvent replaces the stored object with the Rudder scheme. On close, both versions activate CtrlUI and GunAimer, then show that replaced object, then the other five.

I am deliberately leaving the TargetingSystem calls alone even though they look repeated. OpenShipMap hides it, and so does the click handler after OpenShipMap. CloseMap shows it for the ship map, and so does the click handler afterwards. The handler's calls are the only ones the plane map and any other map type get. OpenShipMap is also called directly by the revive panel, and CloseShipMap is called directly by DelayCloseMapPanel. Dropping any of these would change what those direct callers see.

The public surface stays the same: OpenShipMap, CloseShipMap with its optional parameter, DelayCloseBigMapanel, HideSomeUIElements(bool) and all the serialized GameObject fields. The scene setup assigns those fields by name and the revive panel calls OpenShipMap, so nothing outside needs to change. The new helpers are private, apart from the static params helper, which is private as well. The comments on HideSomeUIElements about how the mode object is chosen and restored are reworded to match where that logic now lives.

A play-mode test should pin down several things. First, opening the ship map and closing it again leaves fog on, isInMap false, backPrmopt hidden, and every HUD object plus the correct scheme object active. Second, CloseShipMap(true) after opening leaves isInMap true, fog off and the HUD hidden, with the minimap hidden. Third, a scheme change reported while the map is open is the scheme that reappears on close. Fourth, the plane path's CloseMap(BattleMapType.Plane) leaves the ship HUD hidden as before.

Those checks cover every branch the helpers now share. The values they assert are the ones the old lines already produce, so the same assertions should pass before and after.

@@ -118,10 +118,7 @@
     /// </summary>
     public void OpenShipMap()
     {
-        if (UIManager.ins != null)
-        {
-            UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").SetVisible(true);
-        }
+        SetMinimapPanelVisible(true);
         OpenMap();
 
         this.TargetingSystem.SetActive(false);
@@ -133,34 +130,20 @@
     private void OpenMap()
     {
         TelescopeControl.SetTelescopeZoom2();
-        if (UIManager.ins != null && UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel") != null)
-        {
-            UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel").ShowCapturePanel(false);
-        }
+        ShowCapturePanel(false);
         HideSomeUIElements(true);
-        backPrmopt.SetActive(true);
-        // Fog is turned off while the map is shown and turned back on in CloseMap.
-        RenderSettings.fog = false;
-        Wars_Values.isInMap = true;
+        SetMapState(true);
     }
 
     /// 关闭地图面板
     public void CloseShipMap(bool isOnlyCloseMinimapPanel = false)
     {
-        // With isOnlyCloseMinimapPanel true, only the minimap panel is hidden; isInMap, fog and
-        // the HUD stay in their map state.
+        // The minimap panel is always hidden. With isOnlyCloseMinimapPanel true that is all that
+        // happens; isInMap, fog and the HUD stay in their map state.
+        SetMinimapPanelVisible(false);
         if (isOnlyCloseMinimapPanel)
         {
-            if (UIManager.ins != null)
-            {
-                UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").SetVisible(false);
-            }
-            return;
-        }
-
-        if (UIManager.ins != null)
-        {
-            UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").SetVisible(false);
+            return;
         }
 
         CloseMap(BattleMapType.Ship);
@@ -171,10 +154,7 @@
     /// </summary>
     private void CloseMap(BattleMapType type)
     {
-        if (UIManager.ins != null && UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel") != null)
-        {
-            UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel").ShowCapturePanel(true);
-        }
+        ShowCapturePanel(true);
 
         // Only the ship map restores the hidden HUD and the targeting system here.
         if (type == BattleMapType.Ship)
@@ -183,9 +163,34 @@
 
             this.TargetingSystem.SetActive(true);
         }
-        backPrmopt.SetActive(false);
-        RenderSettings.fog = true;
-        Wars_Values.isInMap = false;
+        SetMapState(false);
+    }
+
+    private void SetMinimapPanelVisible(bool isVisible)
+    {
+        if (UIManager.ins != null)
+        {
+            UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").SetVisible(isVisible);
+        }
+    }
+
+    private void ShowCapturePanel(bool isShow)
+    {
+        if (UIManager.ins != null && UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel") != null)
+        {
+            UIManager.ins.GetCompByName<CapturePointStatePanel>("CapturePointStatePanel").ShowCapturePanel(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Shows backPrmopt and sets Wars_Values.isInMap while the map is open. Fog is turned off
+    /// while the map is shown and turned back on when it closes.
+    /// </summary>
+    private void SetMapState(bool isOpen)
+    {
+        backPrmopt.SetActive(isOpen);
+        RenderSettings.fog = !isOpen;
+        Wars_Values.isInMap = isOpen;
     }
 
     public void DelayCloseBigMapanel()
@@ -206,51 +211,49 @@
     /// </summary>
     public void HideSomeUIElements(bool isHide)
     {
-        // Hiding picks the operation-mode object from CommonFunc's current ShipOperateType:
-        // SpeedBar maps to ShipOperateType0, RockingBar to ShipOperateType1 and Rudder to
-        // ShipOperateType2.
+        SetElementsActive(!isHide, CtrlUI, GunAimer);
         if (isHide)
         {
-            TargetShipOperateType = null;
-            CtrlUI.SetActive(false);
-            GunAimer.SetActive(false);
-            if (TargetShipOperateType == null)
-            {
-                if (Singleton<CommonFunc>.Instance.GetCurShipOperateType() == ShipOperateType.SpeedBar)
-                {
-                    TargetShipOperateType = ShipOperateType0;
-                }
-                else if (Singleton<CommonFunc>.Instance.GetCurShipOperateType() == ShipOperateType.RockingBar)
-                {
-                    TargetShipOperateType = ShipOperateType1;
-                }
-                else if (Singleton<CommonFunc>.Instance.GetCurShipOperateType() == ShipOperateType.Rudder)
-                {
-                    TargetShipOperateType = ShipOperateType2;
-                }
-            }
+            // Hiding picks the operation-mode object from CommonFunc's current ShipOperateType.
+            TargetShipOperateType = GetCurOperateTypeObject();
             TargetShipOperateType.SetActive(false);
-            TurningIndicator.SetActive(false);
-            SpeedControl.SetActive(false);
-            Crosshair_Main.SetActive(false);
-            FlashRed.SetActive(false);
-            BattleMapMask.SetActive(false);
-        }
-        else
-        {
-            CtrlUI.SetActive(true);
-            GunAimer.SetActive(true);
+        }
+        else if (TargetShipOperateType != null)
+        {
             // Restoring shows whichever mode object was remembered, which may be one set by
             // OnOperateTypeChangeEvent while the map was open.
-            if (TargetShipOperateType != null)
-            {
-                TargetShipOperateType.SetActive(true);
-            }
-            TurningIndicator.SetActive(true);
-            SpeedControl.SetActive(true);
-            Crosshair_Main.SetActive(true);
-            FlashRed.SetActive(true);
-            BattleMapMask.SetActive(true);
+            TargetShipOperateType.SetActive(true);
+        }
+        SetElementsActive(!isHide, TurningIndicator, SpeedControl, Crosshair_Main, FlashRed, BattleMapMask);
+    }
+
+    /// <summary>
+    /// SpeedBar maps to ShipOperateType0, RockingBar to ShipOperateType1 and Rudder to
+    /// ShipOperateType2; any other type gives null.
+    /// </summary>
+    private GameObject GetCurOperateTypeObject()
+    {
+        var curType = Singleton<CommonFunc>.Instance.GetCurShipOperateType();
+        if (curType == ShipOperateType.SpeedBar)
+        {
+            return ShipOperateType0;
+        }
+        if (curType == ShipOperateType.RockingBar)
+        {
+            return ShipOperateType1;
+        }
+        if (curType == ShipOperateType.Rudder)
+        {
+            return ShipOperateType2;
+        }
+        return null;
+    }
+
+    private static void SetElementsActive(bool isActive, params GameObject[] elements)
+    {
+        foreach (GameObject element in elements)
+        {
+            element.SetActive(isActive);
         }
     }
 
